When a test for JumpConfigurationSettingsEntity fails, the output rarely says what went wrong. The assertions carry no text, so a failed property, a failed row count and the database environment concerned all have to be guessed. The flag checks after Save report expected and actual values the wrong way round, a wrongly typed deserialization result ends in a NullReferenceException, and CacheTest only reports that a condition was false. Each failure should identify the check, the environment where there is one, and the values or entities involved. What the tests accept must stay the same.

The assertions in this fixture are mostly right about what they check, but they say very little when they fail. None of them passes a message, so the test framework can only print an expected and an actual value. That is a real handicap here, because many of those values are booleans, Guids or plain counts that do not identify themselves. I want the failure text alone to be enough to know where to look, without a debugger and without changing which entities pass.

The clearest case is the group of eight assertions after UndoChanges. Suppose ObjectIsDeleted was true before the alternative values were set and stays false after the undo. The present assertion reports that true was expected and false was found, and only a line number, if symbols are available, leads to the property. With the three Guid properties it is worse, since two random Guids say nothing about whether the key, the creating user or the changing user is wrong. With a message, the same failure begins with "ObjectIsDeleted after UndoChanges" and names the environment.

The flag checks directly after Save have a different fault: the arguments are swapped. Assert.AreEqual takes the expected value first, but the present lines pass boc.IsSaved, boc.IsNew and boc.IsDeleted first and the constants second. If IsNew wrongly stays true after Save, the output claims that true was expected and false was found, which is the opposite of the truth. I put the constants first, so the same failure reports false as expected and true as found. Equality of two booleans does not depend on the order, so the outcome of each check is the same.

The environment is the other missing piece. The variable dbe holds the environment a database test is working in, and a failure that happens in only one of them is probably a matter of that database rather than of the entity. I know of no display name that I can safely rely on for a DBEnvironment, and its ToString may well return only the type name. A position in GlobalDBEnvironment.Instance.Dbenvironments is something I can work out from what the fixture already uses, so I count from 1 and print that number.

Because the same text is needed in several tests, I put it into one small private method, describeCheck, which takes dbe and a short description of the check. It compares by reference, since the question is which object in the collection this is and not which one looks equal. A counter in every test would also work, but it would spread the bookkeeping over each test body. If the collection ever hands out new objects on each access, no reference matches, and the method returns the description with "environment unknown" instead of throwing and hiding the real failure.

Deserialization needs more than a message. The result goes through an as cast, and the comment there already admits that a wrong type gives null and that the next assertion then throws NullReferenceException. I keep the raw object in a local variable and assert that the cast result is not null, with the full type name of what came back in the message. If the formatter returned a string, the present lines would stop with a NullReferenceException on bo.IsSaved, while the new check names System.String. A null result is described as null, so building the message cannot throw either. The old comment becomes false at that point, so it has to be rewritten.

The three comparisons between boc and bo already have the sensible order, with the entity before serialization as the expected side. They only need to say which flag differs and that the difference appears after deserialization. That also separates them from the earlier flag checks, which look at the same three properties straight after Save.

For the row counts, the framework already prints two numbers, but not which step produced them. With 5 rows before, the insert check expects 6, and the check after deletion expects 5 again. If the second check finds 6, I also want to see the count after the insert, because 6 and 6 together suggest that the deletion removed nothing. The message of the second check therefore includes countAfterInsert, and the first message says that it follows the insert.

CacheTest is the least informative of all, because Assert.IsTrue receives an already evaluated comparison. If five entities are loaded and two of them compare equal, the dictionary holds 4 entries, and the output says only that true was expected and false was found. With Assert.AreEqual it reports 5 and 4. That still does not say which entities collide, so I look up each entity before storing it and note both JumpConfigurationSettingsID values when an equal one is already there.

The lookup does not change what the test accepts. TryGetValue uses the same Equals and GetHashCode as the indexer, and the entity is still stored afterwards in the same way. Three mutually equal entities produce two pairs, because each later one replaces the value stored for the earlier one. If Equals were badly broken, the list could grow long, since FindAll is called with 1000, but I accept that because the message is only that long when many entities collide.

The two timestamps deserve extra care. Two DateTime values can differ by less than a millisecond, and if the framework prints them only to the millisecond, a failure shows the same text twice. For example, 10:15:30.1230000 and 10:15:30.1234567 would look alike. I therefore write both values with the round-trip format, which shows all seven decimal places. String.Format writes an empty string for a null argument, so a missing value does not break the message.

What has to remain pinned down is exactly what is checked now: the flags, the counts, the number of distinct entities and all eight restored properties. The only additional assertion turns an accidental exception into a proper failure, so no run that passes today should fail because of it. The messages are built even when a check succeeds, but that costs only some string work and a short walk over the environments. To verify the wording, it is enough to break one expected value temporarily and read the output.

@@ -17,6 +17,25 @@
         [TestFixtureSetUp]
         protected void SetUp()
         {
+        }
+
+        /// <summary>
+        /// Builds the message of an assertion from a description of the check and the position of
+        /// the environment, counted from 1 in the order of Dbenvironments.
+        /// </summary>
+        private static string describeCheck( DBEnvironment dbe, string check )
+        {
+            int position = 0;
+            foreach ( DBEnvironment candidate in GlobalDBEnvironment.Instance.Dbenvironments )
+            {
+                position++;
+                if ( object.ReferenceEquals( candidate, dbe ) )
+                {
+                    return String.Format( "{0} (environment {1})", check, position );
+                }
+            }
+            // A message must never hide the failure it describes, so this case does not throw.
+            return check + " (environment unknown)";
         }
 
         /// <summary>
@@ -88,9 +107,9 @@
                         FillAllReferencedObjects(database, boc, JumpConfigurationSettingsDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 					    boc.Save();
 
-						Assert.AreEqual( boc.IsSaved, true );
-						Assert.AreEqual( boc.IsNew, false );
-						Assert.AreEqual( boc.IsDeleted, false );
+						Assert.AreEqual( true, boc.IsSaved, describeCheck( dbe, "IsSaved after Save" ) );
+						Assert.AreEqual( false, boc.IsNew, describeCheck( dbe, "IsNew after Save" ) );
+						Assert.AreEqual( false, boc.IsDeleted, describeCheck( dbe, "IsDeleted after Save" ) );
 
 						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
 						   new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -100,12 +119,15 @@
 						// position 0 instead of at the end where Serialize left it.
 						stream = new System.IO.MemoryStream( stream.ToArray() );
 
-						// With as, a wrong type gives null, and the next assertion then throws
-						// NullReferenceException instead of failing cleanly.
-						JumpConfigurationSettingsEntity bo = formatter.Deserialize( stream ) as JumpConfigurationSettingsEntity;
-						Assert.AreEqual( boc.IsSaved, bo.IsSaved );
-						Assert.AreEqual( boc.IsNew, bo.IsNew );
-						Assert.AreEqual( boc.IsDeleted, bo.IsDeleted ); 
+						// With as, a wrong type gives null. The raw object is kept, so the next
+						// assertion can name the type that came back.
+						object deserialized = formatter.Deserialize( stream );
+						JumpConfigurationSettingsEntity bo = deserialized as JumpConfigurationSettingsEntity;
+						string deserializedType = deserialized == null ? "null" : deserialized.GetType().FullName;
+						Assert.IsNotNull( bo, describeCheck( dbe, "Type after Deserialize is " + deserializedType ) );
+						Assert.AreEqual( boc.IsSaved, bo.IsSaved, describeCheck( dbe, "IsSaved after Deserialize" ) );
+						Assert.AreEqual( boc.IsNew, bo.IsNew, describeCheck( dbe, "IsNew after Deserialize" ) );
+						Assert.AreEqual( boc.IsDeleted, bo.IsDeleted, describeCheck( dbe, "IsDeleted after Deserialize" ) );
 					}
 					finally
 					{
@@ -137,7 +159,8 @@
 						int countAfterInsert = database.GetSqlRes( "Select Count(*) from " + database.GetDBSpecificName( "Mld", "JumpConfigurationSettings" ) );
 						// A Save of a new entity must add exactly one row; for example, 5 rows
 						// before gives 6 after.
-						Assert.AreEqual( countBefore + 1, countAfterInsert );
+						Assert.AreEqual( countBefore + 1, countAfterInsert,
+							describeCheck( dbe, "Row count after insert" ) );
 				
 						// Delete only marks the entity. The following Save does the removal, after
 						// which the count must be back to countBefore.
@@ -145,7 +168,8 @@
 						boc.Save();
 						
 						int countAfterDelete = database.GetSqlRes( "Select Count(*) from " + database.GetDBSpecificName( "Mld", "JumpConfigurationSettings" ) );
-						Assert.AreEqual( countBefore, countAfterDelete );
+						Assert.AreEqual( countBefore, countAfterDelete,
+							describeCheck( dbe, "Row count after delete, with " + countAfterInsert + " rows after insert" ) );
 					}
 					finally
 					{
@@ -162,15 +186,25 @@
 			// The entities loaded here are used as dictionary keys below.
 			List<JumpConfigurationSettingsEntity> boList = JumpConfigurationSettingsDAC.Instance.FindAll( 1000 );
 
+			// Key pairs of entities that compare equal, for the message of the assertion below.
+			List<string> collisions = new List<string>();
+
 			foreach ( JumpConfigurationSettingsEntity boc in boList )
 			{
+				JumpConfigurationSettingsEntity earlier;
+				if ( boDictionary.TryGetValue( boc, out earlier ) )
+				{
+					collisions.Add( String.Format( "{0} / {1}", earlier.JumpConfigurationSettingsID, boc.JumpConfigurationSettingsID ) );
+				}
+
 				// Keying by the entity itself merges any two entities that Equals and GetHashCode
 				// treat as the same. The assertion below therefore fails if two loaded rows
 				// compare equal.
 				boDictionary[ boc ] = boc;
 			}
 
-			Assert.IsTrue( boDictionary.Count == boList.Count );
+			Assert.AreEqual( boList.Count, boDictionary.Count,
+				"Loaded entities that compare equal: " + String.Join( ", ", collisions.ToArray() ) );
 		}
 
 
@@ -212,14 +246,18 @@
                         // eight assertions check each one.
                         boc.UndoChanges();
                         
-						Assert.AreEqual( old_jumpConfigurationSettingsID, boc.JumpConfigurationSettingsID );
-						Assert.AreEqual( old_name, boc.Name );
-						Assert.AreEqual( old_name_en, boc.Name_en );
-						Assert.AreEqual( old_objectIsDeleted, boc.ObjectIsDeleted );
-						Assert.AreEqual( old_objectCreatedDateTime, boc.ObjectCreatedDateTime );
-						Assert.AreEqual( old_objectCreatedUserID, boc.ObjectCreatedUserID );
-						Assert.AreEqual( old_objectChangedDateTime, boc.ObjectChangedDateTime );
-						Assert.AreEqual( old_objectChangedUserID, boc.ObjectChangedUserID );
+						Assert.AreEqual( old_jumpConfigurationSettingsID, boc.JumpConfigurationSettingsID, describeCheck( dbe, "JumpConfigurationSettingsID after UndoChanges" ) );
+						Assert.AreEqual( old_name, boc.Name, describeCheck( dbe, "Name after UndoChanges" ) );
+						Assert.AreEqual( old_name_en, boc.Name_en, describeCheck( dbe, "Name_en after UndoChanges" ) );
+						Assert.AreEqual( old_objectIsDeleted, boc.ObjectIsDeleted, describeCheck( dbe, "ObjectIsDeleted after UndoChanges" ) );
+						// The format o shows all seven decimal places, so timestamps that differ by
+						// less than a millisecond can be told apart in the message.
+						Assert.AreEqual( old_objectCreatedDateTime, boc.ObjectCreatedDateTime,
+							describeCheck( dbe, String.Format( "ObjectCreatedDateTime after UndoChanges, expected {0:o}, actual {1:o}", old_objectCreatedDateTime, boc.ObjectCreatedDateTime ) ) );
+						Assert.AreEqual( old_objectCreatedUserID, boc.ObjectCreatedUserID, describeCheck( dbe, "ObjectCreatedUserID after UndoChanges" ) );
+						Assert.AreEqual( old_objectChangedDateTime, boc.ObjectChangedDateTime,
+							describeCheck( dbe, String.Format( "ObjectChangedDateTime after UndoChanges, expected {0:o}, actual {1:o}", old_objectChangedDateTime, boc.ObjectChangedDateTime ) ) );
+						Assert.AreEqual( old_objectChangedUserID, boc.ObjectChangedUserID, describeCheck( dbe, "ObjectChangedUserID after UndoChanges" ) );
 
                         // The entity is removed before the rollback in the finally block.
                         boc.Delete();
